When the ShareFile URL already has a query string, the one-time token request gets a second `?` and a malformed query. When the SSO address carries more parameters after the auth domain, they leak into the AD value. Both URL shapes should produce a clean AD parameter.

`SendShareFileInformation` builds the token request URL by taking `_shareFileData.m_Url.ToString()` and appending "?AD=" and the auth domain. It does this without checking whether the URL already has a query. `GetAuthDomainValue` finds "prelaunch?AD=" in the SSO address and returns everything after it, to the end of the string. Both steps assume the simplest URL shape. Any extra parameter on either side ends up in the request as garbage.

Take an SSO address ending in "prelaunch?AD=corp&ReturnUrl=home" and a ShareFile URL ending in "/login?mode=sso". Today the auth domain comes out as "corp&ReturnUrl=home". The request URL becomes ".../login?mode=sso?AD=corp&ReturnUrl=home". The second `?` makes "mode" read as "sso?AD=corp", so the server never sees an AD parameter, and ReturnUrl is sent along by accident. With the fix, the auth domain is "corp" and the request URL is ".../login?mode=sso&AD=corp". For the plain shapes, "prelaunch?AD=corp" and ".../login", both versions give ".../login?AD=corp", so existing setups behave as before.

I want to fix this at the two points where the URL is taken apart and put back together, rather than through a full query parser. `GetAuthDomainValue` already does plain ordinal string slicing, so cutting the value at the first '&' or '#' fits its style. It also keeps the "not found gives empty string" result. For joining, I check whether the URL already contains '?' and use '&' if so, otherwise '?'. Rebuilding the URL through `Uri` or `UriBuilder` would also re-escape the auth domain. That could change what servers receive today, so I avoid it.

Edge cases: an AD value directly followed by '&' becomes empty, which is the same result as an address with no AD at all today. A ShareFile URL ending in a bare '?' would now get "&AD=" appended, which leaves an empty parameter before AD. Tests should pin down both example inputs, the plain shapes staying unchanged, and an SSO address without "prelaunch?AD=" still giving an empty AD.

@@ -63,6 +63,14 @@
             if (index != -1)
             {
                 adValue = url[(index + prelaunchAD.Length)..];
+
+                // Only the AD parameter itself is wanted; later query parameters and any
+                // fragment are not part of the auth domain.
+                int end = adValue.IndexOfAny(new[] { '&', '#' });
+                if (end != -1)
+                {
+                    adValue = adValue[..end];
+                }
             }
 
             return adValue;
@@ -73,7 +81,8 @@
             string tempToken = null;
             string auth_domain = GetAuthDomainValue(_shareFileData.m_ssoAddressUrl.ToString());
             string url = _shareFileData.m_Url.ToString();
-            url += "?AD=";
+            // Keep any query the ShareFile URL already carries and add AD as another parameter.
+            url += url.IndexOf('?') != -1 ? "&AD=" : "?AD=";
             url += auth_domain;
 
             DSWebResponse SfResponse = GetOneTimeToken(url, out tempToken);
